When a phase change with check-in is refused, the user learns only the first thing that is wrong. If the selection holds canceled files as well as files checked out to other users, they fix one problem, try again and meet the next. Nothing says how many of the selected files are affected either. A refusal should report every blocking reason in a single error and, when more than one file is selected, how many of the selected files each reason concerns. Each file should count under one reason only. What gets refused must stay the same, as must the wording for a single selected file.

The check-in variant of the phase change puts three questions to the selected files, in order: is any canceled, is any checked out to another user, is any checked out but rejected by `CanCheckIn`. Each one shows its own error and returns at once. The later questions are therefore never reached when an earlier one matches, and because they all use `Any`, the code never learns how many files are involved.

Take five selected files, two of them canceled and one checked out to another user. At present the user sees only `StringResources.ChangePhase_FilesCanceledOnServer`, with no figure. They deselect the canceled files, try again, and are then told about files checked out to other users. With the new lines the first attempt gives one error of two lines: the canceled text followed by (2/5), then the other-user text followed by (1/5).

The smallest step would be to replace each return with a collected message and leave the conditions alone, but that would misreport. The third condition only asks whether a file is checked out and fails `CanCheckIn`. A file held by someone else probably fails that too, so it would appear under two reasons. The present order hides this, because the second check has already returned by then. I therefore exclude canceled files from the second count, and both canceled files and files held by others from the third. Each file lands under the first reason that fits it, which keeps the precedence the checks have today.

Narrowing the conditions this way does not let anything through. A file left out of a later count has already been counted by an earlier one, so the list of messages is empty exactly when all three checks would have passed. It also means `CanCheckIn` is still asked only about files that are neither canceled nor held by another user, which are the only ones it sees now. It may now run when the batch is already blocked for another reason, and it runs for every such file instead of stopping at the first rejection. Judging by its name it is a plain predicate, but it is worth checking that it shows nothing to the user itself.

For the figures I append a bare count such as (2/5) to the existing text. A full sentence would need new resource strings and their translations, while digits in parentheses read the same in any language. Listing the affected files would be more helpful still, but nothing in these checks shows which property carries a name fit for display, so I leave that out. With a single file selected, (1/1) tells the user nothing, so the message stays exactly as it is: one canceled file on its own still produces the plain canceled text.

The messages go through one `ShowError` call, joined with line breaks. Separate calls would probably mean several dialogs to click away, which swaps one annoyance for another. The order is fixed as canceled, checked out to others, cannot be checked in, whatever the order of the selection. A small private helper decides whether a message is needed and whether it carries counts, so the three calls stay uniform.

The service is registered as a singleton behind `IProjectPhasesService`. The public signature does not move, and the messages are gathered in a local list, so no state carries over from one call to the next. The only thing a caller can notice is the error text when several files are selected. The summary at the top of the file should mention the combined refusal, since it otherwise describes only the stop that comes from the synchronizer.

Tests should pin the mixed selection of five files down to a single `ShowError` call with both lines in order, and should confirm that no job is scheduled. A file that is both canceled and checked out to another user should be counted once, as canceled. A single blocked file should give the unadorned text, and a selection with no blocking files should show no error. Any existing test that compares the exact error text for several files will need the counts added.

@@ -2,7 +2,8 @@
  * Offers phase actions on published project files: reading a project's phases from the server, and
  * changing the phase of files, optionally checking in the user's own checked-out files first. Both
  * change paths start with the synchronizer, which syncs, checks change-phase permission and
- * rejects source files; when it returns false they stop without further messages. Work is then
+ * rejects source files; when it returns false they stop without further messages. The check-in path
+ * then refuses selections with blocking files, giving every reason in one error. Work is then
  * handed to the job service, either as a single ChangePhaseJob or as a compound job that puts a
  * CheckInJob before it. Phase lists fetched by GetProjectPhases are cached per project for the
  * service's lifetime.
@@ -41,6 +42,9 @@
     /// </summary>
     private readonly Dictionary<Guid, ProjectPhaseInfo[]> _cacheProjectPaseInfo;
 
+    // Message, affected files, selected files; only digits are added, so no translation is needed.
+    private const string BlockingMessageFormat = "{0} ({1}/{2})";
+
     public ProjectPhasesService(
       IMessageService messageService, 
       IJobService jobService, 
@@ -108,25 +112,17 @@
 
       var jobs = new List<IJobRequest>();
 
-      // Each of these checks shows one error and schedules nothing, so a single canceled file
-      // blocks the whole batch.
-      if (projectFiles.Any(pf => pf.IsCanceled))
-      {
-        _messageService.ShowError(StringResources.ChangePhase_FilesCanceledOnServer);
-        return;
-      }
-
-      if (projectFiles.Any(file => file.CheckedOut && file.CheckedOutToAnotherUser))
-      {
-        _messageService.ShowError(StringResources.ChangePhase_FilesCheckedOutToOtherUsers);
-        return;
-      }
-
-      // A file checked out to the current user that CanCheckIn rejects also stops everything,
-      // since it could not be checked in ahead of the phase change.
-      if (projectFiles.Any(file => file.CheckedOut && !_selectedCheckInFileCondition.CanCheckIn(file)))
-      {
-        _messageService.ShowError(StringResources.ChangePhase_FilesCheckedOutCannotBeCheckedIn);
+      // A single blocking file stops the whole batch. All reasons are shown in one error, and each
+      // file counts only under the first reason that fits it.
+      var blockingMessages = new List<string>();
+      AddBlockingMessage(blockingMessages, StringResources.ChangePhase_FilesCanceledOnServer, projectFiles.Count(file => file.IsCanceled), projectFiles.Length);
+      AddBlockingMessage(blockingMessages, StringResources.ChangePhase_FilesCheckedOutToOtherUsers, projectFiles.Count(file => !file.IsCanceled && file.CheckedOut && file.CheckedOutToAnotherUser), projectFiles.Length);
+      // These files could not be checked in ahead of the phase change.
+      AddBlockingMessage(blockingMessages, StringResources.ChangePhase_FilesCheckedOutCannotBeCheckedIn, projectFiles.Count(file => !file.IsCanceled && file.CheckedOut && !file.CheckedOutToAnotherUser && !_selectedCheckInFileCondition.CanCheckIn(file)), projectFiles.Length);
+
+      if (blockingMessages.Count > 0)
+      {
+        _messageService.ShowError(string.Join(Environment.NewLine, blockingMessages));
         return;
       }
 
@@ -169,6 +165,18 @@
       }
 
       _jobService.ScheduleCompoundJob(StringResources.CheckInAndChangePhase, jobs.ToArray(), false);
+    }
+
+    /// <summary>
+    /// Adds the message when at least one file is blocked, with the counts appended unless only one
+    /// file is selected.
+    /// </summary>
+    private static void AddBlockingMessage(List<string> messages, string message, int blockedCount, int selectedCount)
+    {
+      if (blockedCount > 0)
+      {
+        messages.Add(selectedCount == 1 ? message : string.Format(BlockingMessageFormat, message, blockedCount, selectedCount));
+      }
     }
 
     public IEnumerable<ProjectPhaseNameInfo> GetSupportedPhases(IProject project)
